Mapping a lock report into its request fills the organization, resource, device and location ids, but the list of client ids stays as it was. Whoever builds a request has to fill that list in a separate step; if they forget, the request carries an empty list or the ids of an earlier report. Please make it possible to map a report and name its clients in one go, for every report type. Blank and repeated ids should be left out and the given order kept. A refused object must leave the client ids alone. Existing mapping calls and the JSON must not change.

The request has five serialized identifiers, but MapFromModel assigns only four of them: OrganizationId, ResourceId, MobilePhoneId and LocationId. ClientIds starts as an empty list and nothing in the mapping assigns it. The method still returns true, so a caller learns that the report was mapped and gets no hint that one field is waiting for a value.

Suppose a fresh request maps a LockReport whose LocationId is "L1", and the report is meant for clients "c1" and "c2". Today LocationId becomes "L1", the result is true and ClientIds is still empty. If the same request object held "c9" from an earlier use, it still holds "c9" next to the new location. Both outcomes are silent, and the second is worse because the list looks plausible.

The obvious idea is to copy the ids from the model inside MapFromModel, just like the other four. I don't want to do that, because nothing here shows that LockReport carries client ids, and callers that fill ClientIds before mapping would probably see their values overwritten. The ids should come from the caller as an argument, and the existing method should keep doing exactly what it does.

So I add a separate method, MapFromModelForClients, which takes the model object and the client ids. It calls the virtual MapFromModel, so a derived request such as JsonUnlockedLockReportRequest runs its own override and its extra fields are mapped too. That way one method in the base serves every report type without changes to any derived class. I give it its own name instead of overloading MapFromModel, since the derived classes override that name and a second meaning for it would be easy to misread. It also stays off IMappedModelObject, whose other implementers probably have no client ids.

The order of steps matters. I read the supplied ids into a new list first, then map, and only assign ClientIds once the mapping has returned true. If the object is not a LockReport, the method returns false and the list keeps its contents. If the sequence throws while it is being read, which includes passing null, the exception surfaces before any identifier has been touched, so there is no half-filled request. I leave null as a caller mistake instead of quietly treating it as no clients. Building a new list also means that later changes to the caller's own collection don't leak into the request.

Blank entries make no sense as client ids and a repeated id adds nothing, so a small private helper drops both. It uses a HashSet to remember what it has seen and a List to keep the order of first occurrence. The input "c1", "", "c2", "c1" therefore gives "c1", "c2", whether the request was fresh or held "c9" before. Ids are compared exactly and are not trimmed, because I have no grounds to decide that two different spellings mean the same client. If nothing usable remains, the list is empty and the result is still true, since the report itself was mapped.

The wire format stays put: the JsonProperty names are untouched, and ClientIds remains a list of strings under the same name. MapToModel keeps its behaviour as well; it writes the four identifiers to the report and ignores the client ids, and I have no target on the model to send them to. The file header and the property should say plainly that mapping alone leaves the list as it is, because that is the trap a reader falls into now.

A test should pin down the mixed input above, the replacement of ids that were already held, and a non-LockReport object that returns false with "c9" still in place. One case through a derived request is worth having, to confirm that its own fields are filled by the same call. Another should check that plain MapFromModel still leaves ClientIds alone, since existing callers may rest on that.

@@ -3,7 +3,8 @@
  * identifiers plus a list of client ids. Derived request classes call these virtual methods first
  * and add their own fields only when they return true, so a change here affects every report built
  * on this class. Mapping works in either direction only on a LockReport and returns false for any
- * other object.
+ * other object. Neither direction touches the client ids here; MapFromModelForClients maps a report
+ * and sets them in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         [JsonProperty("LocationId")]
         internal String LocationId { get; set; } = String.Empty;
         
+        /// <summary>
+        /// Not filled by MapFromModel. Use MapFromModelForClients to set it together with the report,
+        /// or assign it separately.
+        /// </summary>
         [JsonProperty("ClientIds")] 
         internal List<String> ClientIds { get; set; } = new List<String>();
 
@@ -52,6 +57,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the report like MapFromModel and addresses it to the given clients in the same call.
+        /// Any client ids already held are replaced. When the model object is refused, false is
+        /// returned and the client ids stay as they are.
+        /// </summary>
+        internal Boolean MapFromModelForClients(Object modelObject, IEnumerable<String> clientIds)
+        {
+            List<String> usableClientIds = CollectUsableClientIds(clientIds);
+            if (!MapFromModel(modelObject))
+            {
+                return false;
+            }
+
+            ClientIds = usableClientIds;
+            return true;
+        }
+
         public virtual Boolean MapToModel(Object modelObject)
         {
             if (modelObject is LockReport request)
@@ -65,5 +87,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of every client id in the order given and skips blank entries.
+        /// </summary>
+        private static List<String> CollectUsableClientIds(IEnumerable<String> clientIds)
+        {
+            HashSet<String> seenClientIds = new HashSet<String>();
+            List<String> usableClientIds = new List<String>();
+            foreach (String clientId in clientIds)
+            {
+                if (!String.IsNullOrWhiteSpace(clientId) && seenClientIds.Add(clientId))
+                {
+                    usableClientIds.Add(clientId);
+                }
+            }
+
+            return usableClientIds;
+        }
     }
 }
